The lid-and-straw step is harder to follow than it needs to be. One drop handler does two unrelated jobs, closing the lid and choosing a straw, inside a single if/else. The straw setup loop looks up the same drag component twice. The two "show the guide toward the drink" hookups are copy-pasted. A six-slot guide flag array is used for only one flag. Please tidy this so each job reads on its own. Nothing the player sees or hears may change: no sounds, guides, saved straw index or button behaviour.

The step has three visible pieces of duplication or indirection. The first is in `Start`. The loop over `straw1` to `straw5` looks up `SpriteDrag` twice on the same transform, once for `OnBeginDragAction` and once for `OnTweenBackAction`, and mixes that wiring with the name lookup. After the loop come two near-identical blocks. Each subscribes to a `UIEffect.OnShowEnd` and calls `GuideManager.Instance.ShowGuideMove` from an object's position to `m_drink.transform.position`. The only difference is that the straws' start point is lifted by `new Vector3(0, 1, 0)`.

The second piece is `OnDragActionTriggerEvent`. It serves both the cap and every straw. If `drag.gameObject` is `m_cap`, it hides the cap, covers the lid, plays three sounds and shows the straw rack. Otherwise it reads the straw index from `BaseObject.tag`, hides and sends back the straw, updates the drink, stores `GameDatas.Instance.m_strawIndex`, plays a sound, shows Next and clears the guides once. These are two separate reactions in one method body.

The third piece is `m_guidesShow`, a `bool[6]`. Only index 0 is ever read or written. Reset replaces it with a fresh `new bool[6]`, which only serves to turn index 0 back to false. The comment on the field already admits that only index 0 matters.

For the straw setup I plan a small per-straw method that takes the found transform and the loop index. It fetches `SpriteDrag` once into a local and then does exactly what the loop body does today: assign `DragActionTriggerEvent`, add `OnDragBegin`, add the tween-back handler that re-activates the straw, and set `DynamicAsset.url` to `"soda/straw/" + (i + 1) + ".png"`. The loop then shrinks to one call per straw, so `straw3` still loads `soda/straw/3.png`. The assignment (`=`) for straws and the `+=` for the cap stay as they are, and so does the comment that points out the difference. The order of the `GetComponent` calls changes, but those lookups have no side effects.

For the guides I want one helper that takes the source object and an offset. One detail matters here. Today the lambdas read `m_cap.transform.position` and `m_straws.transform.position` when `OnShowEnd` fires, not when `Start` runs. The helper therefore has to build the lambda itself and read `source.transform.position + offset` inside it, rather than take a precomputed start point. The cap passes `Vector3.zero`. Adding zero leaves the position exactly as it is, so the guide still starts at the cap. For the straws in the test scene, the rack sits at (5, -3, 0), so the guide still starts at (5, -2, 0) under both the old and the new lines.

For the trigger I could subscribe the cap and the straws to two different handlers and drop the shared one. That would rely on each `CollisionSpriteTool` only ever reporting its own drag, which I would still have to check. Keeping `OnDragActionTriggerEvent` as a thin dispatcher on the same `m_cap == drag.gameObject` test is safer. The cap branch moves into its own method and the straw branch into another, with their statements in the same order. Every event subscription keeps pointing at the same method name.

The flag becomes one `bool`. The check goes from `!m_guidesShow[0]` to `!m_strawGuideCleared`, and Reset sets it to false. Since a new `bool[6]` is all false, that is exactly what Reset did before. The field comment has to be rewritten, because it describes indices that no longer exist.

Take a concrete trace. The player drops the cap, then drops straw index 2, presses Reset, and drops straw index 4. Under the present lines, the cap drop hides the cap, covers the lid and shows the rack. The first straw drop stores 2, shows Next, sets `m_guidesShow[0]` and clears the guides. Reset empties the array. The second drop stores 4 and clears the guides again, because index 0 is false again. Under the new lines the dispatcher reaches `OnCapDropped` and then `OnStrawDropped` twice. The single flag goes true, false, true at the same moments, and the guides are cleared at the same two points.

`OnStart`, `OnEnd`, `OnDragBegin` and the Next button handling stay untouched. A test should drag the cap onto the drink and assert that it goes inactive and that the rack shows. It should then drag `straw3` and assert that `GameDatas.Instance.m_strawIndex` equals that straw's tag. Ideally it should also check that the straw's sprite url still reads `soda/straw/3.png` and that a second drop after Reset removes the guides again.

@@ -14,10 +14,10 @@
     public GameObject m_straws;
 
     /// <summary>
-    /// Guide-shown flags; index 0 makes the first straw drop clear the guides once, and Reset
-    /// clears all flags.
+    /// Set once the first straw drop has cleared the guides; Reset clears it so the next straw
+    /// drop clears them again.
     /// </summary>
-    bool[] m_guidesShow = new bool[6];
+    bool m_strawGuideCleared;
 
 
     protected override void Start()
@@ -27,30 +27,14 @@
         // straw3 loads soda/straw/3.png.
         for (int i = 0; i < 5; i++)
         {
-            Transform t = m_straws.transform.Find("straw" + (i + 1));
-            // Each straw's trigger callback is assigned, replacing any earlier one, while the cap
-            // adds to its event.
-            t.GetComponent<CollisionSpriteTool>().DragActionTriggerEvent = OnDragActionTriggerEvent;
-            t.GetComponent<SpriteDrag>().OnBeginDragAction += OnDragBegin;
-            // A straw hidden on drop is shown again when its tween back ends.
-            t.GetComponent<SpriteDrag>().OnTweenBackAction += (SpriteDrag go) =>
-            {
-                go.gameObject.SetActive(true);
-            };
-            t.GetComponent<DynamicAsset>().url = "soda/straw/" + (i + 1) + ".png";
+            SetupStraw(m_straws.transform.Find("straw" + (i + 1)), i);
         }
         m_cap.GetComponent<CollisionSpriteTool>().DragActionTriggerEvent += OnDragActionTriggerEvent;
         m_drink.UpdateCup(GameDatas.Instance.m_cupIndex);
 
         AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_tool_slide);
-        m_cap.GetComponent<UIEffect>().OnShowEnd += () =>
-        {
-            GuideManager.Instance.ShowGuideMove(m_cap.transform.position, m_drink.transform.position);
-        };
-        m_straws.GetComponent<UIEffect>().OnShowEnd += () =>
-        {
-            GuideManager.Instance.ShowGuideMove(m_straws.transform.position + new Vector3(0, 1, 0), m_drink.transform.position);
-        };
+        GuideToDrinkOnShowEnd(m_cap, Vector3.zero);
+        GuideToDrinkOnShowEnd(m_straws, new Vector3(0, 1, 0));
     }
 
     protected void Update()
@@ -86,7 +70,7 @@
         else if (go.name == "Btn_Reset")
         {
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_reset);
-            m_guidesShow = new bool[6];
+            m_strawGuideCleared = false;
             GuideManager.Instance.RemoveAllGuides();
         }
     }
@@ -97,32 +81,40 @@
         // is a straw whose tag is its index.
         if (m_cap == drag.gameObject)
         {
-            GuideManager.Instance.RemoveAllGuides();
-            drag.gameObject.SetActive(false);
-            m_drink.m_cup.CoverLid(true);
-            AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_slushy_cup);
-            AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_great);
-            m_straws.GetComponent<UIEffect>().show();
-            AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_choose_straw, 0.5f);
-
+            OnCapDropped(drag);
         }
         else
         {
-            int index = drag.GetComponent<BaseObject>().tag;
-            drag.gameObject.SetActive(false);
-            // The straw returns to its start while hidden; the tween-back handler shows it again.
-            drag.BackPosition();
-            m_drink.UpdateStraw(index, true);
-            GameDatas.Instance.m_strawIndex = index;
-            AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_great, 1f);
-            m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next", true);
-            if (!m_guidesShow[0])
-            {
-                m_guidesShow[0] = true;
-                GuideManager.Instance.RemoveAllGuides();
-            }
+            OnStrawDropped(drag);
         }
+    }
 
+    void OnCapDropped(SpriteDrag drag)
+    {
+        GuideManager.Instance.RemoveAllGuides();
+        drag.gameObject.SetActive(false);
+        m_drink.m_cup.CoverLid(true);
+        AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_slushy_cup);
+        AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_great);
+        m_straws.GetComponent<UIEffect>().show();
+        AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_choose_straw, 0.5f);
+    }
+
+    void OnStrawDropped(SpriteDrag drag)
+    {
+        int index = drag.GetComponent<BaseObject>().tag;
+        drag.gameObject.SetActive(false);
+        // The straw returns to its start while hidden; the tween-back handler shows it again.
+        drag.BackPosition();
+        m_drink.UpdateStraw(index, true);
+        GameDatas.Instance.m_strawIndex = index;
+        AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_great, 1f);
+        m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next", true);
+        if (!m_strawGuideCleared)
+        {
+            m_strawGuideCleared = true;
+            GuideManager.Instance.RemoveAllGuides();
+        }
     }
 
     void OnDragBegin(SpriteDrag go)
@@ -139,6 +131,31 @@
 
     }
 
+    void SetupStraw(Transform straw, int i)
+    {
+        SpriteDrag drag = straw.GetComponent<SpriteDrag>();
+        // Each straw's trigger callback is assigned, replacing any earlier one, while the cap
+        // adds to its event.
+        straw.GetComponent<CollisionSpriteTool>().DragActionTriggerEvent = OnDragActionTriggerEvent;
+        drag.OnBeginDragAction += OnDragBegin;
+        // A straw hidden on drop is shown again when its tween back ends.
+        drag.OnTweenBackAction += (SpriteDrag go) =>
+        {
+            go.gameObject.SetActive(true);
+        };
+        straw.GetComponent<DynamicAsset>().url = "soda/straw/" + (i + 1) + ".png";
+    }
+
+    // Shows the move guide from the source (shifted by offset) to the drink when the source's
+    // show effect ends; both positions are read at that moment.
+    void GuideToDrinkOnShowEnd(GameObject source, Vector3 offset)
+    {
+        source.GetComponent<UIEffect>().OnShowEnd += () =>
+        {
+            GuideManager.Instance.ShowGuideMove(source.transform.position + offset, m_drink.transform.position);
+        };
+    }
+
     private void m_onDragEnd(SpriteDrag go)
     {
         AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_rubbing);
